Blocks under unsafe, try, catch and finally are anchored to their own opening brace, while blocks under constructs such as lock, fixed or checked are resolved through the statement that owns them. When the brace shares a line with its keyword, as in "} catch {", the anchor sits in the middle of that line and is a poor reference for whatever is aligned to it. An unsafe block should be anchored to its unsafe keyword, and all blocks of a try statement to the try keyword. Method bodies and bare nested blocks must keep their present anchor.

GetBlockOwnerFirstToken decides which token stands for a block when something has to be placed relative to it. It tests block.Parent against a fixed set of owners, and its summary names that set: lambda, anonymous method, if/else, loop, using, lock, fixed and checked. If nothing matches, owner stays null and the method returns the first token of the block itself, which is normally the opening brace.

That fallback is right for a method body or a bare nested block, which are the two examples the comment on owner gives. It is wrong for four other parents that end up there only because nobody tests for them: UnsafeStatementSyntax, TryStatementSyntax, CatchClauseSyntax and FinallyClauseSyntax. Each of these puts a keyword in front of the block, just as checked and fixed do, so the brace is not where the construct starts.

The difference is easy to miss when every brace stands on its own line, because the brace and the keyword then usually share a column. It matters when the brace follows the keyword. Take a line "} catch (IOException) {" indented by four spaces. Counting from zero, the brace that opens the block is at column 26, while the matching try is at column 4. Whoever reads a column from the anchor gets 26 for a block that belongs at 4.

Two inputs show the present and the wanted result. For "try { Work(); } catch { Undo(); }", the block around Undo has a CatchClauseSyntax as its parent, so owner is null and the method returns the brace after catch. With the new lookup it returns try. For "unsafe { p++; }" the present result is the brace and the new one is unsafe. A method body "{ return; }" gives its brace in both cases, since its parent matches none of the new tests either.

For catch and finally I have to choose between the clause's own keyword and try. The clause keyword would not help: in "} catch {" it follows a closing brace and is itself in the middle of a line. The try keyword is what opens the whole statement, and all its blocks are normally laid out against it. So both clauses step up one level to their parent, and the try block, every catch block and the finally block all share one anchor.

One level is also enough. A try inside another try's block is a statement of its own, with its own blocks, and not a link in a chain the way an else-if is. Climbing further would tie an inner catch to the outer try, which is normally indented less. The nearest try is therefore the correct stop, and no loop is needed.

The obvious alternative is to add four more tests to the existing ladder and let them set owner. I decide against that for a reason beyond the nesting depth. Once owner is set, the method goes on to search that node and its ancestors with IsFormattableSyntax, and the comment there says the result is None if nothing matches. Whether that predicate accepts a try or unsafe statement would still have to be checked. If it does not, the search could settle on some outer node or return nothing, and blocks that always get a token today could lose it.

So I put the lookup into the branch for a null owner. FindKeywordBlockOwner takes the block and returns the unsafe or try statement, or None. The branch uses DefaultArg to fall back to the block and then takes the first token of whichever node it has, with the same four false flags as now. This branch therefore still always returns Some, and the route for the owners already in the ladder is untouched.

There are a few edges to respect. A clause that has been built on its own has no try statement above it, so the parent is converted with as, and a null result means None and thus the block's own brace, as today. A block with no parent at all fails every test and also keeps its brace. Blocks in a switch section stay as they are: there a block is one statement in a list, possibly not the first, so the label is not clearly its owner.

The visible effect reaches further than this one method, because ResolveTokenContext passes every block it finds as the enclosing statement to GetBlockOwnerFirstToken. Its callers in the formatting service will receive the try or unsafe keyword where they received a brace before, for tokens whose nearest enclosing statement is such a block. That is the purpose of the fix. The shape of the tuple and the signatures stay the same, so nothing that calls in has to be adapted.

The comments need attention too. The summary lists the owners and should include unsafe and try, and say that catch and finally belong to the latter. The comment on owner should explain that null no longer means the block necessarily anchors itself, since four of those parents are looked up afterwards. The overview at the top should mention the new helper, and the call in ResolveTokenContext deserves a short remark, because getting try for a token inside a catch block is not obvious from that spot.

A test should parse small snippets and compare the returned token by position as well as by kind, since several braces and possibly several try keywords occur in one snippet. It should cover the unsafe block, the try block, two catch blocks on one try, and finally. A try nested in another try's block should give the inner keyword for the inner catch. To guard the limits of the change, a method body, a bare nested block and a block in a switch section should each still give their own brace, and a lock block should give the same token before and after.

@@ -3,7 +3,8 @@
  * or a block to the construct that owns it. ResolveTokenContext ties the pieces together: it looks
  * up the nearest enclosing statement and then either asks GetBlockOwnerFirstToken about a block,
  * climbs an else-if chain for an if statement, or falls back to the nearest lambda-like ancestor.
- * GetBlockOwnerFirstToken maps a block to the lambda or statement that introduces it, and
+ * GetBlockOwnerFirstToken maps a block to the lambda or statement that introduces it, with
+ * FindKeywordBlockOwner covering the unsafe and try statements, and
  * FindRootIfStatement walks else-if chains up to their outermost if. GetParentDeclarationNode and
  * GetDeclarationIdentifier pick a declaration node and the token that names it. Results are F#
  * options, where null stands for None.
@@ -25,13 +26,15 @@
   {
     /// <summary>
     /// Returns the anchor token for a block by finding the node that owns it, such as a lambda,
-    /// anonymous method, if/else, loop, using, lock, fixed or checked statement. The Unit argument
-    /// is not read.
+    /// anonymous method, if/else, loop, using, lock, fixed, checked, unsafe or try statement. Catch
+    /// and finally blocks belong to their try statement. A block without such an owner is anchored
+    /// by its own first token. The Unit argument is not read.
     /// </summary>
     internal static FSharpOption<SyntaxToken> GetBlockOwnerFirstToken(BlockSyntax block, Unit unitVar)
     {
-      // Stays null, meaning None, when the block's parent is none of the recognised owners, for
-      // example a method body or a nested bare block.
+      // Stays null, meaning None, when the block's parent is none of the owners tested below, for
+      // example a method body or a nested bare block. Blocks under unsafe, try, catch and finally
+      // also leave it null; FindKeywordBlockOwner looks up their statement afterwards.
       FSharpOption<SyntaxNode> owner;
       SyntaxNode parentNode = block.Parent;
       SimpleLambdaExpressionSyntax simpleLambda = parentNode as SimpleLambdaExpressionSyntax;
@@ -146,16 +149,50 @@
           }
         }
       }
-      // With no owner, the block anchors itself; its first token is normally the opening brace.
-      // The four false flags exclude zero-width, skipped, directive and documentation-comment
-      // tokens.
       if (owner == null)
-        return FSharpOption<SyntaxToken>.Some(block.GetFirstToken(false, false, false, false));
+      {
+        // An unsafe or try statement anchors its blocks at its keyword. Any other block anchors
+        // itself; its first token is normally the opening brace.
+        FSharpOption<SyntaxNode> keywordOwner = FindKeywordBlockOwner(block);
+        SyntaxNode anchorNode = Operators.DefaultArg<SyntaxNode>(keywordOwner, block);
+        // The four false flags exclude zero-width, skipped, directive and documentation-comment
+        // tokens.
+        return FSharpOption<SyntaxToken>.Some(anchorNode.GetFirstToken(false, false, false, false));
+      }
       parentNode = owner.Value;
       // Searches the owner and then its ancestors for the first node that IsFormattableSyntax
       // accepts and maps that node to a token. If no node matches, the result is None even though
       // an owner was found.
       return OptionModule.Map<SyntaxNode, SyntaxToken>(new TriviaFormatter.AttributeTokenLocator(), SeqModule.TryFind<SyntaxNode>(new TriviaFormatter.IsFormattableSyntax(), parentNode.AncestorsAndSelf(true)));
+    }
+
+    /// <summary>
+    /// Finds the unsafe or try statement that block belongs to. The try block, every catch block
+    /// and the finally block all lead to the same try statement. For "try {} catch {}" started at
+    /// the block after catch, the catch clause leads to the try statement. Returns None for any
+    /// other block.
+    /// </summary>
+    internal static FSharpOption<SyntaxNode> FindKeywordBlockOwner(BlockSyntax block)
+    {
+      SyntaxNode parentNode = block.Parent;
+      UnsafeStatementSyntax unsafeStatement = parentNode as UnsafeStatementSyntax;
+      if (unsafeStatement != null)
+      {
+        return FSharpOption<SyntaxNode>.Some(unsafeStatement);
+      }
+      // The keyword of a catch or finally clause often follows a closing brace on the same line,
+      // so the clause is not used as the owner; the try statement that holds it is.
+      if (parentNode is CatchClauseSyntax || parentNode is FinallyClauseSyntax)
+      {
+        parentNode = parentNode.Parent;
+      }
+      // Only the nearest try counts: a try nested in another one is a statement of its own, not
+      // part of a chain like else-if.
+      TryStatementSyntax tryStatement = parentNode as TryStatementSyntax;
+      if (tryStatement != null)
+        return FSharpOption<SyntaxNode>.Some(tryStatement);
+      else
+        return null;
     }
 
     /// <summary>
@@ -219,6 +256,8 @@
         BlockSyntax block = enclosingStatement as BlockSyntax;
         if (block != null)
         {
+          // The anchor can lie well before the block: for a catch or finally block it is the try
+          // keyword of the whole statement.
           firstToken = GetBlockOwnerFirstToken(block, (Unit) null);
         }
         else
